The rule that turns an item id into its small icon URL is written out twice in the battle log: once when icons are preloaded and once when entries are given their image. If the two drift apart, the log preloads one picture and then asks for another. Keep that rule in one place, with preloading and displayed entries behaving exactly as they do today.

PreloadImages and AddItemsInternal both carry the same three steps. Each calls GameResources.GetThingInfo with an item id, checks the result for null, and passes thingInfo.icon to GlobalApiValues.CreateUrlSmallImage. They differ only in what happens to the URL: one hands it to ImageDowloader.LoadImage, the other stores it in info.imageFullUrl. Preloading is useful only if both arrive at the same address, because the download is probably reused by URL when the entry is drawn. Nothing in the present code ties the two together, so switching one of them to another image size would quietly make the preload pointless.

I want one private method that takes an item id and answers with the icon URL, or says there is none. A bool return with an out parameter suits this, since AddItemsInternal already reads its slot map through TryGetValue, and the two conditions then join into a single one instead of nested ifs. A method returning null for an unknown item would also work, but each caller would still need its own null check. Merging the two loops makes no sense: one walks a slot map and the other walks log entries. The method touches no instance state, so it can be static, and it stays private because no other class needs it.

The case to be careful with is an entry whose slot is not in the map, or whose item info is missing. Today info.imageFullUrl is then left as it was, so a value set earlier by the caller survives. The new method has to assign its out parameter even on failure, and it assigns null there. For that reason AddItemsInternal must receive the URL in a local and copy it to the entry only on success; otherwise a failed lookup could wipe an existing URL. Short-circuiting also matters: when TryGetValue fails, the item lookup is not reached, just as now.

Take a map where slot 3 holds "wooden_stake", and suppose item info exists for it. At present the preload requests CreateUrlSmallImage of that item's icon, and an entry with slotThing 3 on that side gets the same call's result as its imageFullUrl. Afterwards both values come out of the shared method and are identical to today's. With slotThing 9 and no such key, TryGetValue returns false before and after, and an imageFullUrl of "x" remains "x".

The callers add single entries through AddItem and fill the maps through PreloadSlots; neither signature needs to move. A test should pin down that a known item gets the same URL in the preload request and on the entry, that an unknown slot and an item without info both leave imageFullUrl alone, and that the whole array still reaches battleLogScroller.AddItems in every case. No load should start for an item without info.

@@ -46,16 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the small icon URL for an item id. Returns false, with a null URL, when the item
+        /// info is not found. Preloading and log entries share it so that both use the same URL.
+        /// </summary>
+        static bool TryGetIconUrl(string itemId, out string iconUrl)
+        {
+            var thingInfo = GameResources.GetThingInfo(itemId);
+            if (thingInfo == null)
+            {
+                iconUrl = null;
+                return false;
+            }
+            iconUrl = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
+            return true;
+        }
+
         void PreloadImages(Dictionary<int, string> dict)
         {
             foreach (var pair in dict)
             {
-                var thingInfo = GameResources.GetThingInfo(pair.Value);
-                if (thingInfo != null)
+                string iconUrl;
+                if (TryGetIconUrl(pair.Value, out iconUrl))
                 {
-                    var icon = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
                     // The load result is ignored; the call only starts the download.
-                    ImageDowloader.LoadImage(icon, (sprite, b) => { });
+                    ImageDowloader.LoadImage(iconUrl, (sprite, b) => { });
                 }
             }
         }
@@ -87,13 +102,11 @@
                 string thingName;
                 // info.isPlayer selects which side's map is used for the lookup.
                 var dict = info.isPlayer ? playerSlotToItem : enemySlotToItem;
-                if (dict.TryGetValue(info.slotThing, out thingName))
+                string iconUrl;
+                if (dict.TryGetValue(info.slotThing, out thingName)
+                    && TryGetIconUrl(thingName, out iconUrl))
                 {
-                    var thingInfo = GameResources.GetThingInfo(thingName);
-                    if (thingInfo != null)
-                    {
-                        info.imageFullUrl = GlobalApiValues.CreateUrlSmallImage(thingInfo.icon);
-                    }
+                    info.imageFullUrl = iconUrl;
                 }
             }
             // Every entry is passed on, including those without an image URL.
